The VAT detail of third-party movements holds debit and credit amounts, before tax and VAT, for each VAT code and rate, but nothing here turns those rows into the figures a VAT return needs. Anyone wanting totals must redo the grouping, the sign and the exclusion of ignored movements by hand, and can easily get one wrong. For a given return, we want one total per code and rate, before tax and VAT, as debit less credit. Ignored movements stay out, an empty amount counts as zero, and rows without a rate are totalled separately. The exchanged table must keep its present columns.

The class describes a table: each column property hands back a fresh DataColumn with a name and a type. It says that MtHtDebit, MtHtCredit, MtTVADebit and MtTVACredit are decimals and that EstIgnore is a bool, and it stops there. The rules that give those columns meaning, such as leaving an ignored movement out of the return, live only in a comment. Nothing applies them.

What a return needs is a figure per VAT code and rate over all its third-party movements. The detail has one row per code and rate inside a single movement, so the same code and rate come back for every movement that uses them. Getting from one to the other takes a grouping, a subtraction and a filter. Each is simple, but each is a place where two pieces of code can disagree, most of all on the sign and on ignored rows.

I put the calculation in this class because it owns the column names and the meaning of EstIgnore. CalculerRepartition takes a DataTable of detail rows and the identifier of the return, and gives back a small table holding CodeTVA, TauxTva, SoldeHt and SoldeTva. Reusing the CodeTVA and TauxTva columns keeps the names and types of the result in line with the source, and since the properties build a new DataColumn at every access, the result table never competes with the source for ownership of a column.

SoldeHt and SoldeTva follow the pattern of the other columns and sit next to the amounts they come from. They must not be mistaken for exchanged data, though, so their comments say that they belong to the breakdown only. The breakdown also has its own table name, NomTableRepartition, so that it cannot be confused with the detail if both end up in one DataSet. A column is created only where a caller asks for its property, so adding two properties changes no table that is built today.

Another way is to make the balances DataColumn expressions on the detail table itself, with ISNULL and a subtraction in a string. I decide against it. The extra columns would sit in the exchanged table and could be written out with it, and the arithmetic would hide in text that is only checked when it runs. It would also leave the grouping to the caller, which is half of the need. Plain C# over the rows is easier to read and test.

Take two rows of the same return, both with code "N". The first has rate 20, MtHtDebit 100 and MtTVADebit 20, with empty credits. The second, from another movement, has rate 20.00, MtHtCredit 30 and MtTVACredit 6, with empty debits. Today the class can only name these columns, and the caller is left with two rows and four amounts to combine. With the new method the result is a single row: code "N", rate 20, SoldeHt 70 and SoldeTva 14. The rates match because decimal equality compares the value and not the number of decimals.

Now add a third row with the same code and rate, MtHtDebit 500, and EstIgnore true. The result stays at 70 and 14, because the row is skipped before any total is looked up. That order matters: if a code appears only on ignored rows, it gets no line at all instead of a misleading line of zeros. A code whose debits and credits cancel out does keep its line, at zero, since it really was part of the return.

Empty amounts need care. The code that converts this table reads the four amounts and the rate as nullable decimals, so empty values are to be expected. LireMontant turns DBNull into zero and casts everything else to decimal. I keep the cast strict on purpose: an amount held as text or as a double should fail loudly and not quietly count for nothing. The two balance columns default to zero, so a new total can be added to at once without a special first case.

A missing rate is different from a rate of zero, and I do not want to merge them. The lookup compares the raw cell values with Equals, so DBNull matches only DBNull and rows without a rate share one line of their own for each code. Codes are compared exactly, including case. I avoid DataTable.Select for the lookup because a code holding a quote, or a decimal formatted under French settings, would have to be escaped into the filter string. A plain scan is enough, as a return probably holds only a handful of code and rate pairs.

The filter has two smaller cases. A row marked as deleted in the DataTable throws when its current values are read, so it is passed over first. An empty EstIgnore is treated as not ignored, because only a true value excludes the row. The conversion code reads that field as a plain bool, so an empty one is probably not valid data anyway, and counting the row is safer than dropping it in silence.

One limit deserves a word in the parameter comment. The place that creates this exchange table for format V13 passes only the identifiers, CodeTVA and EstIgnore, without the rate or the amounts. A table of that shape cannot be totalled, and the column indexer throws an ArgumentException as soon as a row that counts is read. I find that right, since returning zeros would look like a valid result. I also do not compute an expected VAT from the rate, because nothing here says whether 20 or 0.20 is stored.

Tests should pin down the 70 and 14 example, with the two spellings of the rate landing on one line. They should also cover an ignored row, a row of another return, a row with no rate beside one at zero, and a deleted row. A last check is that the source table has the same columns and values after the call, since the method only reads from it. Lines come out in the order in which each pair is first met, and a test may rely on that.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// Detail of a third-party movement, one row per VAT code and rate.
+    /// <see cref="CalculerRepartition"/> totals these rows per code and rate for a whole return.
     /// </summary>
     public class EchangeDeclTvaTiersDetail
     {
@@ -21,6 +22,14 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Nom de la table de répartition, calculée et jamais échangée
+        /// </summary>
+        public virtual string NomTableRepartition
+        {
+            get { return "DeclTVATiersRepartition"; }
+        }
 
         #region Colonnes de EchangeDeclTvaTiersDetail
 
@@ -61,6 +70,7 @@
         /// </summary>
         public virtual DataColumn TauxTva
         {
+            // May be empty: CalculerRepartition totals such rows apart from those at rate zero.
             get { return new DataColumn("TauxTva", typeof(decimal)); }
         }
 
@@ -83,6 +93,15 @@
         }
 
         /// <summary>
+        /// Solde hors taxe (débit moins crédit) d'un code et d'un taux de tva
+        /// </summary>
+        public virtual DataColumn SoldeHt
+        {
+            // Belongs to the breakdown table only, not to the exchanged one.
+            get { return new DataColumn("SoldeHt", typeof(decimal)) { DefaultValue = 0m }; }
+        }
+
+        /// <summary>
         /// Montant taxe débit sur compte tiers pour la déclaration de TVA
         /// </summary>
         public virtual DataColumn MontantTvaDebit
@@ -99,12 +118,71 @@
         }
 
         /// <summary>
+        /// Solde de taxe (débit moins crédit) d'un code et d'un taux de tva
+        /// </summary>
+        public virtual DataColumn SoldeTva
+        {
+            // Belongs to the breakdown table only, not to the exchanged one.
+            get { return new DataColumn("SoldeTva", typeof(decimal)) { DefaultValue = 0m }; }
+        }
+
+        /// <summary>
         /// Indique si le mouvement doit être pris en compte dans la déclaration de TVA
         /// </summary>
         public virtual DataColumn EstIgnore
         {
-            // When true, the movement is left out of the return.
+            // When true, the movement is left out of the return and of CalculerRepartition.
             get { return new DataColumn("EstIgnore", typeof(bool)); }
+        }
+
+        #endregion
+
+        #region Repartition par code et taux de tva
+
+        /// <summary>
+        /// Totalise les lignes d'une déclaration par code et taux de tva, sans les lignes ignorées
+        /// </summary>
+        /// <param name="details">Table de détail, y compris les colonnes de taux et de montants</param>
+        /// <param name="declTvaId">Identifiant de la déclaration de TVA</param>
+        public virtual DataTable CalculerRepartition(DataTable details, Guid declTvaId)
+        {
+            DataTable repartition = new DataTable(NomTableRepartition);
+            repartition.Columns.AddRange(new[] { CodeTVA, TauxTva, SoldeHt, SoldeTva });
+
+            foreach (DataRow detail in details.Rows)
+            {
+                // The current values of a deleted row cannot be read.
+                if (detail.RowState == DataRowState.Deleted
+                    || !Equals(detail[DeclTVAId.ColumnName], declTvaId)
+                    || Equals(detail[EstIgnore.ColumnName], true))
+                    continue;
+
+                DataRow total = ObtenirTotal(repartition, detail[CodeTVA.ColumnName], detail[TauxTva.ColumnName]);
+                total[SoldeHt.ColumnName] = (decimal)total[SoldeHt.ColumnName]
+                    + LireMontant(detail, MontantHtDebit) - LireMontant(detail, MontantHtCredit);
+                total[SoldeTva.ColumnName] = (decimal)total[SoldeTva.ColumnName]
+                    + LireMontant(detail, MontantTvaDebit) - LireMontant(detail, MontantTvaCredit);
+            }
+
+            return repartition;
+        }
+
+        private DataRow ObtenirTotal(DataTable repartition, object codeTva, object tauxTva)
+        {
+            foreach (DataRow total in repartition.Rows)
+            {
+                if (Equals(total[CodeTVA.ColumnName], codeTva) && Equals(total[TauxTva.ColumnName], tauxTva))
+                    return total;
+            }
+
+            // The balances are not given here and start at their default value, zero.
+            return repartition.Rows.Add(codeTva, tauxTva);
+        }
+
+        private static decimal LireMontant(DataRow detail, DataColumn colonne)
+        {
+            object montant = detail[colonne.ColumnName];
+            return montant == DBNull.Value ? 0m : (decimal)montant;
         }
 
         #endregion
